The daily offers countdown in the shop looks the same with five hours left as with five minutes left, so players easily miss that unbought offers are about to be replaced. Make the countdown text change colour near the end of a cycle, by default for the last hour, and return to its usual colour when new offers arrive. If all four cards are locked there is nothing to hurry for, so the colour should stay normal. Designers need to set the colour and the number of minutes in the inspector, with zero turning it off. The change should appear on time, and the wording should stay as it is.

The countdown coroutine computes the time left, reloads the offers when less than a second remains, and then writes one of two strings into refreshTime. With an hour or more left it shows hours and minutes; under an hour it shows minutes and seconds. That switch of units is the only hint that the cycle is closing. Nothing touches the colour of the text, so a player glancing at the shop gets no visual cue that the current cards are about to go.

The natural place for the cue is this same loop, because it already holds the time left on every pass. I set the colour right after the overdue check, using the recomputed span. On the pass that rolls the cycle over, the span is then close to a full day again, so the text goes back to its usual colour together with the new offers. No separate reset is needed, and no second timer that could drift from the first.

The usual colour has to come from somewhere. Hard-coding white would override whatever the scene sets, so I read refreshTime.color once in Start, just before the coroutine begins. StartCoroutine runs the first pass immediately, so reading it afterwards could capture the highlight instead of the normal colour. If something else in the scene animates this text's colour, it would compete with the loop; that is probably not the case, but it is worth a check in the editor.

Time alone is not enough. The four flags lock a card while set, and every new cycle clears all four. When every flag is set, the player has nothing left to act on and a warning colour is just noise. I therefore read the same four flags on each pass that falls inside the window and highlight only if at least one is unset. Reading them live matters, since a card can become locked while the panel is open, and a value remembered from the last load would go stale.

The current wait also needs attention. With an hour or more left, the loop sleeps for 30 seconds and then for 1 more. Take 1h 0m 10s remaining: today the text reads "new offers in: 1h 0m" and the next pass comes about 31 seconds later, at roughly 59m 39s. If I only set the colour, the highlight would start some 20 seconds late. So the long wait becomes the time until the highlight window opens, held between 0 and 30 seconds. The same input then waits 10 seconds plus 1, and the next pass lands at about 59m 59s, already coloured. The minutes-and-seconds text appears sooner there too, which is a small visible side effect.

Five hours left shows the ordinary case. The text is "new offers in: 5h 0m" before and after, the colour is normal, and the window is four hours away, so the wait is still 30 plus 1 seconds. At 30 minutes left, the text reads "new offers in: 30m 0s" either way; today it keeps its colour, while afterwards it takes the highlight if any card is open and stays normal if all four are locked. Under an hour the loop already ticks every second, so locking the last card drops the highlight within about a second.

The lower bound of 0 covers a setting longer than an hour. With 120 minutes configured and 1h 30m left, the window is already open, the difference is negative, and the held value is 0. The loop then ticks about once a second even while showing hours and minutes, so a newly locked card is noticed promptly there as well. The cost is at most four preference reads a second for that stretch, the same as in the last hour.

For the off switch I use zero minutes rather than a separate checkbox. With zero, the distance to the window is simply the seconds left in the cycle, which stays positive after the reload step, so the highlight never starts. In the hours-and-minutes branch that distance is always at least 3600 seconds, so the wait keeps its present 30. The inspector range runs from 0 to 1440 minutes, which matches the 24-hour cycle.

I compare against total seconds and not the hours component that picks the text format. The component drops whole days, so a span of exactly 24 hours has an hours value of 0 and would look like the final hour. Total seconds has no such trap. I leave the text choice itself alone, since the wording is meant to stay.

The shop tests build this component directly, and the new settings all carry defaults, so construction needs nothing extra. Tests should pin the colour just above and just below 60 minutes, the normal colour at 30 minutes with all four flags set, the normal colour with zero minutes configured, and the return to the scene's colour after a rollover. One more with 1h 0m 10s left should check that the next pass comes after about 11 seconds.

@@ -4,7 +4,8 @@
  * reloads them when the current cycle ends. Two persisted values hold the cycle counter and the
  * cycle start time, stored as a UTC file-time string. Four PlayerPrefsPlus flags, one per card,
  * lock a card while set, and every new cycle clears all four. The cycle number sets both the price
- * scale and the values handed to the random unit picker.
+ * scale and the values handed to the random unit picker. Near the end of a cycle the countdown
+ * text changes colour, as long as at least one card is not locked.
  */
 using System.Collections;
 using System;
@@ -14,6 +15,13 @@
 public class ShopDailyOffersModuleContainerController : ShopModuleContainerController {
 
 	[SerializeField] private Text refreshTime;
+
+	// Colour of the countdown while the cycle is about to end and some card is still unlocked.
+	[SerializeField] private Color endingSoonColor = new Color(1f, 0.4f, 0.2f);
+	// How many minutes before the end of the cycle that colour starts. 0 turns it off.
+	[SerializeField, Range(0, 1440)] private int endingSoonMinutes = 60;
+	// Colour the text has in the scene, read once in Start.
+	private Color normalColor;
 
 	[SerializeField] private int currentCycle;
 	[SerializeField] private DailyOfferCardController card1;
@@ -30,6 +38,8 @@
 			return;
 		}
 		loadOffers();
+		// The first pass of the routine runs at once and may already change the colour.
+		normalColor = refreshTime.color;
 		StartCoroutine(timingRoutine());
 	}
 
@@ -105,6 +115,35 @@
 		return true;
 	}
 
+	// True in the last endingSoonMinutes of a cycle, but only while some card is unlocked. With
+	// all four locked there is nothing left to hurry for.
+	private bool isEndingSoon(TimeSpan span) {
+		if (getSecondsToEndingSoon(span) > 0) {
+			return false;
+		}
+		return hasUnlockedCard();
+	}
+
+	// Reads the flags each time, because a card can be locked while the countdown runs.
+	private bool hasUnlockedCard() {
+		return !PlayerPrefsPlus.GetBool("crd457sld1")
+			|| !PlayerPrefsPlus.GetBool("crd457sld2")
+			|| !PlayerPrefsPlus.GetBool("crd457sld3")
+			|| !PlayerPrefsPlus.GetBool("crd457sld4");
+	}
+
+	// Zero or negative once the cycle is inside the final window. Uses the total, since the
+	// hours component of a full 24h span is 0.
+	private double getSecondsToEndingSoon(TimeSpan span) {
+		return span.TotalSeconds - endingSoonMinutes * 60;
+	}
+
+	// Normally 30 seconds, but never past the moment the final window opens. Inside the window
+	// it is 0, so that a newly locked card is noticed within about a second.
+	private float getLongDelay(TimeSpan span) {
+		return Mathf.Clamp((float) getSecondsToEndingSoon(span), 0f, 30f);
+	}
+
 	private IEnumerator timingRoutine() {
 		while (true) {
 			TimeSpan span = getTimeToNextCycle();
@@ -114,11 +153,14 @@
 				loadOffers();
 				span = getTimeToNextCycle();
 			}
+	    	// After a reload the span is long again, so this also restores the normal colour.
+	    	refreshTime.color = isEndingSoon(span) ? endingSoonColor : normalColor;
 	    	// Hours is the hours component. With an hour or more left, the text shows h/m and
-	    	// waits 31 seconds in total. Under an hour it shows m/s each second.
+	    	// waits up to 31 seconds in total, less when the final window is near or open. Under
+	    	// an hour it shows m/s each second.
 	    	if (span.Hours > 0) {
 	    		refreshTime.text = "new offers in: " + span.Hours + "h " + span.Minutes + "m";
-	    		yield return new WaitForSecondsRealtime(30);
+	    		yield return new WaitForSecondsRealtime(getLongDelay(span));
 	    	} else {
 	    		refreshTime.text = "new offers in: " + span.Minutes + "m " + span.Seconds + "s";
 	    	}
